The structural members of OS accept a comparer from the caller and then ignore it. Asking whether two values are equal, how they order, or what they hash to under a case-insensitive comparer gives the same answer as with any other comparer. The supplied comparer should decide all three results for the wrapped text, so that they agree with each other and with what the caller asked for. Passing no comparer must behave as it does now, as must null references, arguments of another type and the hash of a value with null text. The comments should describe the new behaviour.

OS implements the structural interfaces, whose whole point is that the caller supplies the rule for comparing the contents. The three members that take a comparer all drop it. The ordering overload casts its argument and forwards to the typed CompareTo, the equality overload calls string.Equals on the two items, and the hash overload uses the item's own GetHashCode. Two of the comments even say so. Nothing fails loudly; a caller who passes a comparer simply gets an answer to a different question.

Take a value wrapping "abc" and another wrapping "ABC", with StringComparer.OrdinalIgnoreCase as the comparer. Today Equals returns false, because string.Equals is case-sensitive, and the two hashes are built from the separate hash codes of "abc" and "ABC", so they will normally differ. With the comparer applied to the items, Equals returns true, CompareTo returns 0, and both hashes become -1640531527 plus the same case-insensitive hash. With StringComparer.Ordinal, Equals still returns false for this pair, as it should.

The three have to move together. If only Equals honoured the comparer, "abc" and "ABC" would be equal under the case-insensitive rule yet usually hash differently, and any hash table built on the structural members would lose entries. That would be worse than the present state, which is at least consistent with itself. So equality and hashing must ask the same comparer about the same string, and ordering should follow the same principle.

The comparer should receive the item strings, not the OS values. Handing it the wrappers would be wrong twice over: a StringComparer knows nothing about OS, and a structural comparer given the wrappers would call back into these same members without end. Another way out would be to leave the code alone and treat the comments as documentation of a limit, but the parameter is there for a purpose and honouring it takes only a few lines. I leave the typed comparison alone, since it takes no comparer and has nothing to honour.

Null needs care at several levels. A null argument must not reach the comparer in CompareTo, so I keep the cast first, which still throws InvalidCastException for a foreign type, and let null references go to the typed overload as they do now. In Equals, a null or foreign object still gives false. A null comparer is harmless today, because nobody touches it, so it should stay harmless: CompareTo falls back to the typed overload, Equals to string.Equals and the hash to the string's own hash code.

A null item is a different matter. For equality and ordering I pass it through, because the standard comparers accept null operands. For hashing I do not, because StringComparer throws on a null argument; the item keeps contributing zero, so the hash of such a value remains -1640531527 whichever comparer is used. A comparer that treats null and the empty string as equal would then get hashes that may not match, but that is an unusual rule, and the alternative is an exception for ordinary comparers.

Some callers will see different results, and that is the intent. F#'s own generic comparers treat strings ordinally, so code that goes through them should get what it gets today. The framework's StructuralComparisons.StructuralComparer, however, orders strings by the current culture, so sorting through it can change from the present order. A custom comparer that cannot handle strings may now throw where it used to be ignored. Whether anything in the program passes such a comparer still has to be checked.

Tests should pin the "abc" and "ABC" pair under OrdinalIgnoreCase for all three members, including that the hashes match, and the same pair under Ordinal as unequal. They should also cover a null comparer, a null argument, an argument of another type and a null item's hash. The comments that call the comparer ignored or unused become false, so they change with the code, and the header gains a sentence saying which overloads follow the caller's rule.

@@ -1,7 +1,9 @@
 /*
  * Wraps an operating-system string as an immutable single-case F# union value with value
  * semantics. Equality, hashing and ordering depend only on the wrapped string, and null references
- * sort first. ToString and the debugger view both format the value through F#'s %A printer.
+ * sort first. The structural overloads apply the caller's comparer to that string, while the other
+ * overloads compare it ordinally. ToString and the debugger view both format the value through F#'s
+ * %A printer.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -75,8 +77,12 @@
 
         public int CompareTo(object obj, IComparer comp)
         {
-            // The supplied comparer is not used.
-            return CompareTo((OS)obj);
+            OS me = this;
+            OS os = (OS)obj;
+            // Null references and a missing comparer are left to the typed overload.
+            if (((object)me) == null || ((object)os) == null || comp == null)
+                return CompareTo(os);
+            return comp.Compare(me.item, os.item);
         }
         #endregion
 
@@ -100,17 +106,20 @@
         }
 
         /// <summary>
-        /// Ignores the comparer and returns false for any object of another type.
+        /// Compares the item strings with the supplied comparer, or by their contents when it is
+        /// null. Returns false for any object of another type.
         /// </summary>
         public bool Equals(object obj, IEqualityComparer comp)
         {
             OS me = this;
             if (((object)me) != null)
             {
-                if (obj is OS)
-                    if (string.Equals(me.item, ((OS)obj).item))
-                        return true;
-                return false;
+                OS os = obj as OS;
+                if (((object)os) == null)
+                    return false;
+                if (comp == null)
+                    return string.Equals(me.item, os.item);
+                return comp.Equals(me.item, os.item);
             }
             return ((object)obj) == null;
         }
@@ -135,10 +144,15 @@
             else
             {
                 int num = 0;
+                int itemHash = 0;
+                // The comparer that decides equality also supplies the hash, so equal values agree.
+                // A null item is never passed to it, since comparers may reject null here.
+                if (me.item != null)
+                    itemHash = comp != null ? comp.GetHashCode(me.item) : me.item.GetHashCode();
                 // The shift terms are zero on this single step, so the hash equals the constant
-                // plus the string's hash, or the constant alone when item is null. Overflow wraps
+                // plus the item's hash, or the constant alone when item is null. Overflow wraps
                 // silently in unchecked arithmetic.
-                num = -1640531527 + ((me.item != null ? me.item.GetHashCode() : 0) + ((num << 6) + (num >> 2)));
+                num = -1640531527 + (itemHash + ((num << 6) + (num >> 2)));
                 return num;
             }
         }
